These tests make a later mission active by writing a saved key for every earlier mission. Each test spells those keys out by hand, so the lists run long and one typo quietly changes which mission is active.

Tests want a short way to mark the first few missions claimed or skipped.

Some cases are also untested:
- a player whose skipped missions come back from prefs, with the skipped rows, the next active row and the notification checked;
- a skip paid with exactly the price;
- the skip itself being written back to prefs on quit.

The class boots each test from a prefs file that Boot writes. Boot takes "key=value" strings and turns each into a tab-separated "i" line. The file's own comment says that marking earlier missions as claimed or skipped in those prefs makes a later mission the active one. In practice every test that needs mission N active passes N separate keys. The round-events test writes lines like "MissionScore10Claimed=1", "MissionTotalPerfects5Claimed=1", "MissionCrashes3Claimed=1", "MissionMaxConsecPerfectCount3Claimed=1" and keeps growing them, one mission at a time, up to six keys. The exact-mission test avoids the literals: it builds the keys from "Mission" + M(i).Type + M(i).Target + "Claimed=1" over Enumerable.Range(0, 7). That expression lives inline in that test, so nobody else can reuse it.

The weakness is practical. A mistyped key in one of those long literal lists is not an error. Boot just writes an extra int that nothing reads, so the wrong mission becomes active, and the test checks it without saying so. The inline expression in the exact-mission test shows the form the keys follow, and it already works before Boot, because M(i) only reads Data.Missions. I want to lift that expression into a helper next to M, so "missions 0 to count − 1 marked as state" takes one call. The state should be "Claimed" or "Skipped", since those are the two suffixes the file already uses.

I considered a Boot overload taking an active-mission index instead. That would hide the state choice, and the file uses both claimed and skipped setups for different reasons. The longest-streak case deliberately uses Skipped to show that skipped missions hand over just like claimed ones. It would also make combining with other saved ints, such as CurrencyKey, awkward. A helper that returns string[] fits straight into Boot's params array and stays honest about what is written.

Here is an example of what the helper gives. Marked(3, "Skipped") should yield "Mission" + Type + Target + "Skipped=1" for missions 0, 1 and 2. Going by the literal keys the round-events test already uses, that should be MissionScore10Skipped=1, MissionTotalPerfects5Skipped=1 and MissionCrashes3Skipped=1. Boot then writes them as "i\tMissionScore10Skipped\t1" and so on, after its four defaults. Marked(0, …) gives an empty array, which is the same as calling Boot() with nothing. That is a harmless edge and never used.

In the round-events test I switch the three longest boots (four, five and six claimed missions) to the helper and keep every assertion as it is. The first two boots stay literal: they are short, and they keep the key spelling written out in at least one place. The exact-mission test's inline Range/Select becomes Marked(7, "Claimed"). Its comment about how the keys are built moves to the helper, where it is true once for everyone.

Now the missing cases. Nothing boots straight into a state where skipped missions come back from prefs and then looks at the popup. The skip test checks SkippedColor only on a row skipped by clicking during the session. I add a test that boots with Marked(3, "Skipped") and asserts several things:
- ActiveMission is 3, and missions 0 to 2 report IsSkipped while 3 does not.
- The first three rows are painted SkippedColor and show neither skipButton nor claimButton.
- Row 3 is ActiveColor with its skipButton shown, and row 4 is InactiveColor.
- After closing, Notified() is false, because a skipped mission has nothing to claim.

The colour and button assertions mirror what the first test checks on a fresh boot, with rows[0] active and rows[1] inactive. They read the same fields by the same names, "skipButton" and "claimButton".

That test also confirms that round events skip over the skipped missions. One PerfectSuccess call should give M(3), the longest streak, a value of 1 and leave M(1), total perfects, at 0. This follows the title of the round-events test, which says events reach only the active mission. It checks the same rule from the skipped side with a fresh prefs file, so M(1) has no stored progress to confuse the result.

The skip test covers the player being short: 70 against a price of 150 changes nothing. It does not cover the boundary where the currency equals the price. I add a case that seeds CurrencyKey=100 with mission 0 claimed, checks that row 1's skipPriceText reads "100", and clicks SkipButton. The expected result is currency 0, mission 1 skipped and mission 2 active. A second click then faces the risen price with nothing in hand, so currency stays 0, mission 2 stays unskipped and ActiveMission stays 2. If the affordability check were a strict greater-than, this test would catch it. The existing 170 case never could.

The skip test already reads the prefs file after "quit" and checks "i\tCurrencyKey\t70". The skip itself is the other half of what must survive a restart. I sharpen that test with two more assertions:
- the file contains "i\tMissionTotalPerfects5Skipped\t1", the same key form Boot writes;
- the file does not contain "MissionCrashes3Skipped", the mission the player could not afford.

This pins down that the game persists skips in the same key scheme these tests rely on for setup. If it did not, every Skipped setup in this file would be testing a state the game never produces. The comment above the quit check has to grow to say this.

For the new tests I put the prefs reads after closing the popup, as the skip test does. I leave the ordering of Host commands as the existing tests use it. Rows() is read right after "click MissionsButton", which the first test shows is enough for colours and buttons to be set. Both new tests end with NoErrors(), like every other test here.

Nothing outside the class changes. Boot's signature and output format stay, and the new helper is private and static next to M. Each test still gets its own temp prefs file through the instance field and Dispose, so the new tests need no extra cleanup.

@@ -45,6 +45,14 @@
 
 		static BaseMission M(int i) { return Data.Missions[i]; }
 
+		/// <summary>Saved ints ("key=value") that mark missions 0 to count − 1 with the given state, "Claimed" or "Skipped".</summary>
+		static string[] Marked(int count, string state)
+		{
+			// Each key is built as "Mission" + Type + Target + state, so mission 0 claimed is
+			// MissionScore10Claimed. Marking every earlier mission makes mission count the active one.
+			return Enumerable.Range(0, count).Select(i => "Mission" + M(i).Type + M(i).Target + state + "=1").ToArray();
+		}
+
 		static List<MissionButton> Rows()
 		{
 			return Make.Get<List<MissionButton>>(UnityEngine.Object.FindObjectOfType<MissionsPopup>(), "buttons");
@@ -141,13 +149,13 @@
 			Assert.Equal(0, M(3).CurrentValue);
 
 			// The third perfect in a row enters fever.
-			Boot("MissionScore10Claimed=1", "MissionTotalPerfects5Claimed=1", "MissionCrashes3Claimed=1", "MissionMaxConsecPerfectCount3Claimed=1");
+			Boot(Marked(4, "Claimed"));
 			// Three PerfectSuccess calls from zero enter fever once.
 			for (int i = 0; i < 3; i++) GameManager.Instance.PerfectSuccess();
 			Assert.Equal(1, M(4).CurrentValue);
 
 			// Perfects from the round's start count until one fails.
-			Boot("MissionScore10Claimed=1", "MissionTotalPerfects5Claimed=1", "MissionCrashes3Claimed=1", "MissionMaxConsecPerfectCount3Claimed=1", "MissionTimesEnteredFever1Claimed=1");
+			Boot(Marked(5, "Claimed"));
 			GameManager.Instance.PerfectSuccess();
 			GameManager.Instance.PerfectSuccess();
 			GameManager.Instance.PerfectFail();
@@ -156,7 +164,7 @@
 			Assert.Equal(2, M(5).CurrentValue);
 
 			// The score reached before the first perfect; the end of the round does not count it again.
-			Boot("MissionScore10Claimed=1", "MissionTotalPerfects5Claimed=1", "MissionCrashes3Claimed=1", "MissionMaxConsecPerfectCount3Claimed=1", "MissionTimesEnteredFever1Claimed=1", "MissionConsecInitialPerfects3Claimed=1");
+			Boot(Marked(6, "Claimed"));
 			// Raising the score to 20 before EndGame does not replace the 9, and the mission stays
 			// incomplete.
 			GameManager.Instance.Score = 9;
@@ -171,9 +179,8 @@
 		[Fact]
 		public void ExactMissionCompletesAtTheRoundsEndOnlyOnTheExactValue()
 		{
-			// Keys for missions 0 to 6, built as "Mission" + Type + Target + "Claimed", make
-			// mission 7 active.
-			Boot(Enumerable.Range(0, 7).Select(i => "Mission" + M(i).Type + M(i).Target + "Claimed=1").ToArray());
+			// Missions 0 to 6 claimed make mission 7 active.
+			Boot(Marked(7, "Claimed"));
 			// Eight reports make 8, not exactly 7, so EndGame does not complete the mission; after
 			// Restart, seven reports match but complete it only at EndGame.
 			for (int i = 0; i < 8; i++) MissionsManager.Instance.EventReport(MissionsType.Score, 1);
@@ -218,8 +225,62 @@
 			Assert.False(Notified());
 			Host.Run("quit");
 			// After quit the prefs file holds the currency in the same tab-separated int form that
-			// Boot writes.
+			// Boot writes, and the skip of mission 1 under the key Boot would write for it; mission
+			// 2, which the player could not afford, is not saved as skipped.
 			Assert.Contains("i\tCurrencyKey\t70", File.ReadAllText(prefs));
+			Assert.Contains("i\tMissionTotalPerfects5Skipped\t1", File.ReadAllText(prefs));
+			Assert.DoesNotContain("MissionCrashes3Skipped", File.ReadAllText(prefs));
+			NoErrors();
+		}
+
+		[Fact]
+		public void SkipGoesThroughWhenTheCurrencyMatchesThePriceExactly()
+		{
+			// 100 rubies against a price of 100: the skip is paid in full and leaves nothing.
+			Boot("CurrencyKey=100", "MissionScore10Claimed=1");
+			Host.Run("click MissionsButton");
+			Assert.Equal("100", Text(Rows()[1], "skipPriceText"));
+
+			Host.Run("click SkipButton");
+			Assert.Equal(0, CarUserDataManager.Instance.Currency);
+			Assert.True(M(1).IsSkipped);
+			Assert.Equal(2, MissionsManager.Instance.ActiveMission);
+
+			// With nothing left, the risen price cannot be paid and the second skip changes nothing.
+			Host.Run("click SkipButton");
+			Assert.Equal(0, CarUserDataManager.Instance.Currency);
+			Assert.False(M(2).IsSkipped);
+			Assert.Equal(2, MissionsManager.Instance.ActiveMission);
+			Host.Run("click CloseButton");
+			NoErrors();
+		}
+
+		[Fact]
+		public void MissionsSkippedInPrefsShowAsSkippedAndHandOverToTheNextOne()
+		{
+			// Missions 0 to 2 skipped before the boot make mission 3 the active one.
+			Boot(Marked(3, "Skipped"));
+			Assert.Equal(3, MissionsManager.Instance.ActiveMission);
+			Assert.All(Enumerable.Range(0, 3), i => Assert.True(M(i).IsSkipped));
+			Assert.False(M(3).IsSkipped);
+
+			Host.Run("click MissionsButton");
+			var rows = Rows();
+			// Skipped rows offer neither a skip nor a claim; the next row is the active one.
+			Assert.All(rows.Take(3), r => Assert.Equal(Data.Settings.SkippedColor, r.GetComponent<Image>().color));
+			Assert.All(rows.Take(3), r => Assert.False(Shown(r, "skipButton")));
+			Assert.All(rows.Take(3), r => Assert.False(Shown(r, "claimButton")));
+			Assert.Equal(Data.Settings.ActiveColor, rows[3].GetComponent<Image>().color);
+			Assert.True(Shown(rows[3], "skipButton"));
+			Assert.Equal(Data.Settings.InactiveColor, rows[4].GetComponent<Image>().color);
+			Host.Run("click CloseButton");
+			// A skipped mission waits for no claim, so the notification stays off.
+			Assert.False(Notified());
+
+			// Round events go to mission 3, not to the skipped total-perfects mission.
+			GameManager.Instance.PerfectSuccess();
+			Assert.Equal(1, M(3).CurrentValue);
+			Assert.Equal(0, M(1).CurrentValue);
 			NoErrors();
 		}
 	}
